Link states, sync results and sync data kinds can only be shown to an operator as raw enum names. Most values carry several names, so which one gets printed is not fixed. The readable Chinese descriptions of the sync data kinds exist only as source comments, and there is no English wording at all, although the program has both display languages. Callers should be able to get a fixed, readable text for any value of these three enums in Chinese or English, whichever alias they hold. Numeric values, member names and existing callers must stay as they are.

The three enums an operator is most likely to meet on a screen are COMMSTATUS, SYNC_DCOMMainPC_RETURNTYPE and SYNC_DCOMMainPC_TYPE. At present they consist of identifiers and nothing else. A form that wants to say what is being synchronised, or whether the link is up, has to print the identifier or keep its own private list of words. For the sync data kinds the words already exist, in Chinese, as trailing comments such as 用户配置文件 next to USER_CFG, but a comment is lost as soon as the code is compiled.

Printing the identifier is worse than it looks because of the aliases. Kind 6 is declared as ZDGD_CFG and is also called SYNC_DCOMMainPC_DATA_ZDGDCFG, and query code does use that long name as its QueryType. The value keeps no memory of which name was written. Enum.ToString makes no promise about which name it picks when several share a value, so the printed word is neither readable nor something to rely on.

So the need is a text that belongs to the value, not to a name, and that comes in both display languages. DSPLANGUAGE already supplies the choice, with CHN as the default value and ENG beside it. I want the caller to pass the value and the language and get a string back, without knowing anything about base members and aliases.

I put the text on the base members themselves, through a small attribute that takes the Chinese and the English wording. The obvious alternative is a switch per enum in a helper. It works, but it sets the wording apart from the member it describes, and a new sync kind could then be added with its text forgotten. With the attribute directly above each member, a missing text stands out in the list. The existing comments show that the author already wanted the description right there.

The trailing comments on the sync kinds become the Chinese strings word for word, so nothing they explain is lost and nothing is kept twice. That includes Tra?Dep.txt, which I leave with its question mark exactly as written. The English strings are plain translations of those comments. For the link states and the sync results there is no wording to take over, so I choose short ones: Not connected, Connecting, Connected, and Succeeded, Failed, Invalid call.

I do not use the framework's DescriptionAttribute, because it holds a single string and this file is about two languages. Resource files would be the heavier route. They would make sense for a whole user interface, but for sixteen short texts they would add files and a lookup key per member, and the link between member and text would become a naming convention that nobody checks.

The lookup walks the public static fields of the enum type, skips those whose value differs from the one asked for, and returns the text of the first matching field that carries one. Aliases are fields too and match by value, but they have no attribute, so the loop passes over them. This also means that the order in which reflection delivers the fields does not matter, as long as only one member per value is marked. The comment on the attribute states that rule.

Take SYNC_DCOMMainPC_DATA_ZDGDCFG as an example. Today, turning it into a string gives some name of value 6, and which one is unspecified. With the new lookup and ENG it gives Exchange file: Tra?Dep.txt, and with CHN it gives 交易所文件：Tra?Dep.txt. Passing ZDGD_CFG instead gives the same two strings, since both names are the same value.

Link states show the same thing with a small catch. COMMSTATUS.LINKING is 1 and reads as Connecting in English and 正在连接 in Chinese. OFFLINE, IN_SEND_AND_RECIEVE_DATA and UNLINK are all 0, so all three read as Not connected, and so does a status that was never assigned. That may surprise someone who takes the name IN_SEND_AND_RECIEVE_DATA literally, but the value cannot tell them apart, and giving it a value of its own would change what existing comparisons mean.

A value outside the declared range is possible, because any integer can be cast to an enum. For that case the lookup returns the decimal number, so a COMMSTATUS of 7 reads as 7. Throwing would be a poor answer for something whose only purpose is display, and an empty string would hide the odd value. A language other than ENG falls back to Chinese, which fits CHN being the default.

I offer three typed methods and keep the general search private. A public method taking any Enum would also accept the database kinds, file kinds and announcement kinds, which have no text, and would answer with a bare number. I leave those enums out deliberately. Names such as ZJSXK carry no description in the file, and I would have to guess at the wording an operator expects.

Nothing changes for existing users of the enums. The base members keep their order and so their numbers, USER_CFG at 0 through RTGS_PROC at 9, and no name is added to any enum. That last point matters, because one more alias could alter which name ToString returns for a value. An attribute on a field does not take part in binary serialization either, so stored or transmitted values stay readable by both sides.

Two things still have to be checked in the project. The Chinese wording moves from comments into string literals, so the encoding in which the source is saved now matters at run time, where before a misread comment did no harm. The compiler must read it as the encoding it is saved in. The other point is whether the namespace already has a type called DspTextAttribute or DspTextReader elsewhere. That is unlikely given the names, and a clash would show up at compile time.

A test should go through Enum.GetValues for each of the three enums and check that both languages give a non-empty text that is not just the number. That catches a future member added without wording. It should also assert that an alias and its base member give the same string, that OFFLINE reads as Not connected, and that an undeclared value such as 7 for COMMSTATUS comes back as its number. Speed does not need attention, since reflecting over a few dozen fields is cheap enough for screen text.

@@ -3,8 +3,11 @@
  * display languages, main-PC sync results and sync data kinds, each with aliases after the base
  * members. In each one the first base member is 0, so a default value reads as NOT_ANNO, UNLINK,
  * ZJSXK, BizFile, CHN, SUCCESS or USER_CFG.
+ * Link states, sync results and sync data kinds also carry a text for the operator in both
+ * display languages; DspTextReader returns it.
  */
 using System;
+using System.Reflection;
 
 namespace MISAREN.DCOM.Entity
 {
@@ -22,8 +25,11 @@
     [Serializable()]
     public enum COMMSTATUS
     {
+        [DspText("未连接", "Not connected")]
         UNLINK,
+        [DspText("正在连接", "Connecting")]
         LINKING,
+        [DspText("已连接", "Connected")]
         LINKED,
 
         /// <summary>
@@ -80,6 +86,29 @@
         DCOM_FILE_ISTUPDATE = ISTUpdateFiles,
     }
 
+    /// <summary>
+    /// Text of an enum member for the operator, in both display languages. Mark base members only:
+    /// an alias has the same value and so the same text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DspTextAttribute : Attribute
+    {
+        private readonly string chnText;
+        private readonly string engText;
+
+        public DspTextAttribute(string chnText, string engText)
+        {
+            this.chnText = chnText;
+            this.engText = engText;
+        }
+
+        // Any language other than ENG gets the Chinese text, as CHN is the default.
+        public string GetText(DSPLANGUAGE language)
+        {
+            return language == DSPLANGUAGE.ENG ? engText : chnText;
+        }
+    }
+
     [Serializable()]
     public enum DSPLANGUAGE
     {
@@ -94,8 +123,11 @@
     [Serializable()]
     public enum SYNC_DCOMMainPC_RETURNTYPE
     {
+        [DspText("成功", "Succeeded")]
         SUCCESS,
+        [DspText("失败", "Failed")]
         FAILURE,
+        [DspText("无效调用", "Invalid call")]
         INVALID_CALL,
 
         OK = SUCCESS,
@@ -111,16 +143,26 @@
     [Serializable()]
     public enum SYNC_DCOMMainPC_TYPE
     {
-        USER_CFG,				//用户配置文件
-        ACCOUNT_CFG,			//交易账户配置
-        RTGS_CFG,				//RTGS配置
-        VOUCHER,				//保存在本机磁盘的TD.DBF
-        XML,					//保存在本机磁盘的TD.XML
-        DCOM_CFG,				//DCOM本身的配置：Filter.txt		
-        ZDGD_CFG,				//交易所文件：Tra?Dep.txt
-        VOUCHER_DB3,			//BS构建凭证库临时文件，存储于备份机
-        XML_DB3,				//XML备份配置
-        RTGS_PROC,				//RTGS清算处理
+        [DspText("用户配置文件", "User configuration file")]
+        USER_CFG,
+        [DspText("交易账户配置", "Trading account configuration")]
+        ACCOUNT_CFG,
+        [DspText("RTGS配置", "RTGS configuration")]
+        RTGS_CFG,
+        [DspText("保存在本机磁盘的TD.DBF", "TD.DBF saved on the local disk")]
+        VOUCHER,
+        [DspText("保存在本机磁盘的TD.XML", "TD.XML saved on the local disk")]
+        XML,
+        [DspText("DCOM本身的配置：Filter.txt", "DCOM's own configuration: Filter.txt")]
+        DCOM_CFG,
+        [DspText("交易所文件：Tra?Dep.txt", "Exchange file: Tra?Dep.txt")]
+        ZDGD_CFG,
+        [DspText("BS构建凭证库临时文件，存储于备份机", "Temporary voucher database file built by BS, stored on the backup machine")]
+        VOUCHER_DB3,
+        [DspText("XML备份配置", "XML backup configuration")]
+        XML_DB3,
+        [DspText("RTGS清算处理", "RTGS clearing")]
+        RTGS_PROC,
 
         // Names used by the backup sync thread and by the main PC's answer for the kinds above.
         User = USER_CFG,
@@ -149,4 +191,41 @@
         SYNC_DCOMMainPC_DATA_STRNINDX = XML_DB3,
         SYNC_DCOMMainPC_DATA_RTGSINFO = RTGS_PROC
     }
+
+    /// <summary>
+    /// Returns the operator text of a link state, sync result or sync data kind. All names of one
+    /// value give the same text; a value that is not declared gives its number.
+    /// </summary>
+    public static class DspTextReader
+    {
+        public static string GetText(COMMSTATUS status, DSPLANGUAGE language)
+        {
+            return FindText(status, language);
+        }
+
+        public static string GetText(SYNC_DCOMMainPC_RETURNTYPE result, DSPLANGUAGE language)
+        {
+            return FindText(result, language);
+        }
+
+        public static string GetText(SYNC_DCOMMainPC_TYPE kind, DSPLANGUAGE language)
+        {
+            return FindText(kind, language);
+        }
+
+        private static string FindText(Enum value, DSPLANGUAGE language)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                // Aliases match by value too but carry no text, so the search goes on past them.
+                object[] texts = field.GetCustomAttributes(typeof(DspTextAttribute), false);
+                if (texts.Length > 0)
+                    return ((DspTextAttribute)texts[0]).GetText(language);
+            }
+            return value.ToString("D");
+        }
+    }
 }
